The grades list is hard to use with a screen reader. The date is read out in its compact numeric form. A grade with a maximum is three separate text pieces, so it comes out as something like "8 slash 10". The comment icon is an unlabelled image with nothing saying it opens a remark. Opening the remark leaves the reader's focus on the row underneath it. Each row should have clear spoken descriptions, and opening a remark should move the focus to it. Teams that translate the app should be able to override the spoken texts through resources.

Each row of the grades list is built in code by `GradeRowTemplate.LoadDataTemplate`. It is a bordered grid. Column 0 has the evaluation date, formatted with "{0:dd.MM.yyyy}". The star column has the evaluation and the period. Column 2 stacks three things, each shown by its own flag. The first is a grade label whose `FormattedText` is three spans: the grade, a "/" and the maximum. The second is a plain grade label. The third is a frame holding the comment icon, with a tap gesture that runs `OpenTextCommand` and `OnCommentIconTapped`. Sighted users can read all of this easily. None of it carries any semantic information for assistive technology.

That causes concrete problems. A screen reader meets the date as the literal text "05.03.2024" and usually reads it as digits and dots. The formatted grade is read as plain text, "8/10", which comes out as a slash or a fraction depending on the reader, and never as a grade out of a maximum. The comment frame contains only an `Image` loaded from "comment_icon.png". It has no description, so the only tappable element in the row is announced as an unnamed image or skipped. When the remark overlay opens, `OnCommentIconTapped` only sets `remarkOverlay.IsVisible = true`. The reader's focus stays on the row behind the overlay, and the user gets no signal that anything happened.

The fix I want is spoken descriptions through `SemanticProperties`, the current MAUI API for this. I prefer it over the older `AutomationProperties.Name`. `SemanticProperties.DescriptionProperty` is an attached bindable property, so I can bind it like any other property on the row views. The spoken text then follows the item's data exactly as the visible text does. There is no need to change the view model or the item type.

For the date, I bind the description to the same `EvaluationDate` path with the "{0:D}" format, the long date pattern. The visible text keeps "dd.MM.yyyy", because that compact form is what the layout was designed around. Only the spoken text changes. For 5 March 2024 the label still shows "05.03.2024", and in an English culture the description becomes something like "Tuesday, March 5, 2024". That is how a person would say the date. The format string is applied by the binding, so the culture-dependent wording comes from the long date pattern itself and needs no extra code.

The grade with a maximum needs two values in one sentence, so a single `Binding` is not enough. A `MultiBinding` over "GradeValue" and "MaxEvaluation" with a `StringFormat` does the job without a converter. With a grade of 8 and a maximum of 10, the spans still render "8/10" on screen, but the description reads "Grade 8 out of 10". The plain grade label gets a single binding on "GradeValue" with the format "Grade {0}". A row with grade 7 and no maximum is announced as "Grade 7" instead of just "7".

The comment frame is the actual tap target, so it should carry the name and the hint: "Remark" as the description and "Opens the remark for this grade" as the hint. The image inside it then adds nothing, so I take it out of the accessible tree with `AutomationProperties.SetIsInAccessibleTree(commentImage, false)`. Otherwise a reader might stop twice, once on the frame and once on a nameless image. `AutomationProperties.IsInAccessibleTree` is still the supported way to hide a decorative element, so the two APIs work side by side here.

The spoken texts are new user-facing strings, and the app may well be used in languages other than English. I don't want to hard-wire English with no way out. The file already has `FindStaticResource`, which looks in the page resources first and then in the application resources. But its comment says that a key missing from both makes the application dictionary's indexer throw. That is fine for fonts and colours the app is known to define. It would be wrong for texts that no dictionary defines yet: every row would fail to build.

So I add a small sibling helper, `FindText`, with the same lookup order. It accepts only string values, and it returns an English fallback when the key is missing or holds something else. A translation then only has to define "GradeWithMaxDescription", "GradeDescription", "RemarkDescription" or "RemarkHint" in a resource dictionary. Nothing else changes. The helper also tolerates a null `Application.Current` through a null-conditional call, which `FindStaticResource` never needed to do.

For focus, `OnCommentIconTapped` calls `remarkOverlay.SetSemanticFocus()` right after making the overlay visible. The reader then jumps to the remark as soon as it appears. The tap gesture already runs the bound command and this handler together, so the command has probably set the remark text by then. Focus moves even if it hasn't, which is what matters. I leave `OnRemarkOkTapped` alone. After the overlay hides, the platform returns focus on its own, and I have no clean reference to the tapped row to aim it at.

No new imports should be needed. `MultiBinding`, `SemanticProperties`, `AutomationProperties` and the `SetSemanticFocus` extension all live in the MAUI controls namespace. The file already uses `Label`, `Binding` and `Frame` from that namespace without a using directive, which means the project's implicit usings probably cover it. Nothing a caller touches changes. The page constructor, the route registration and the navigation call all keep working as before, and the visible layout is identical.

Some edge cases. If `MaxEvaluation` is null while `HasMaxValue` is true, the multi-binding formats it as empty and reads "Grade 8 out of ". That is imperfect but harmless, and it mirrors what the visible spans would show. A null grade gives "Grade " in the same way. Labels hidden through `HasMaxValue` or `HasNotMaxValue` are not exposed to screen readers, so only the visible grade is announced. If both flags are true, both labels are announced, which matches the overlap the existing comment already warns about. A resource entry under one of the text keys that is not a string falls back to English instead of failing a cast.

I keep `FindStaticResource` unchanged rather than giving it a fallback parameter. Its throwing behaviour on missing fonts and colours is a useful, loud failure for real theming mistakes. The texts have a different contract, so a separate helper states that contract clearly. The comments on the date and on the formatted grade say why the spoken text differs from the visible one, so the next reader doesn't "simplify" the date description back to the visible format.

A test should build a row through the template and set a binding context with a date, a grade of 8, a maximum of 10 and `IsComment` true. It should then check that the date label's description is the long-date string for the current culture and that the formatted grade's description is "Grade 8 out of 10". It should also check that the plain grade label reads "Grade 8", that the comment frame has "Remark" and its hint, and that the image is excluded from the accessible tree. A second case should put a "GradeDescription" string in the page resources and check that it replaces the English fallback. A third should put a non-string value under that key and check that the fallback is used.

@@ -23,6 +23,9 @@
         private void OnCommentIconTapped(object sender, TappedEventArgs e)
         {
             remarkOverlay.IsVisible = true;
+            // Without this a screen reader stays on the tapped row behind the overlay and the user
+            // gets no sign that the remark has opened.
+            remarkOverlay.SetSemanticFocus();
         }
 
         // The overlay's OK: hides it again.
@@ -80,6 +83,9 @@
                 Grid.SetRowSpan(dateLabel, 2);
                 // Day and month are zero-padded and the year has four digits.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("EvaluationDate", stringFormat: "{0:dd.MM.yyyy}"));
+                // Screen readers tend to spell the compact date out digit by digit, so they get the
+                // long date pattern instead; the visible text keeps its compact format.
+                dateLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("EvaluationDate", stringFormat: "{0:D}"));
                 grid.Children.Add(dateLabel);
 
                 // Tail truncation keeps a long evaluation on one line, ending in an ellipsis.
@@ -145,6 +151,17 @@
                 // The spans render as grade, slash and maximum, so 8 with a maximum of 10 shows
                 // "8/10", with the grade large and the maximum small.
                 gradeWithMaxLabel.FormattedText = formattedText;
+                // Read aloud, the spans would come out as "8/10", so the label gets a spoken
+                // description such as "Grade 8 out of 10" instead.
+                gradeWithMaxLabel.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+                {
+                    Bindings =
+                    {
+                        new Binding("GradeValue"),
+                        new Binding("MaxEvaluation")
+                    },
+                    StringFormat = FindText("GradeWithMaxDescription", "Grade {0} out of {1}")
+                });
                 grid.Children.Add(gradeWithMaxLabel);
 
                 var gradeLabel = new Label
@@ -158,6 +175,7 @@
                 Grid.SetColumn(gradeLabel, 2);
                 gradeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNotMaxValue"));
                 gradeLabel.SetBinding(Label.TextProperty, new Binding("GradeValue"));
+                gradeLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("GradeValue", stringFormat: FindText("GradeDescription", "Grade {0}")));
                 grid.Children.Add(gradeLabel);
 
                 var commentFrame = new Frame
@@ -171,6 +189,9 @@
                 Grid.SetRowSpan(commentFrame, 2);
                 Grid.SetColumn(commentFrame, 2);
                 commentFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsComment"));
+                // The frame is the tap target, so it carries the spoken name and what a tap does.
+                SemanticProperties.SetDescription(commentFrame, FindText("RemarkDescription", "Remark"));
+                SemanticProperties.SetHint(commentFrame, FindText("RemarkHint", "Opens the remark for this grade"));
 
                 var tapGesture = new TapGestureRecognizer();
                 // Rows get the list item as their BindingContext, so the command comes from the list
@@ -190,6 +211,9 @@
                     Source = ImageSource.FromFile("comment_icon.png"),
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The frame already describes the icon; reading the bare image as well would only
+                // add a second, nameless stop.
+                AutomationProperties.SetIsInAccessibleTree(commentImage, false);
                 commentFrame.Content = commentImage;
                 grid.Children.Add(commentFrame);
 
@@ -206,6 +230,18 @@
                 return Application.Current.Resources[key];
             }
 
+            private string FindText(string key, string fallback)
+            {
+                // Spoken texts can be translated by a string resource with the same key, looked up in
+                // the same order as FindStaticResource. Unlike there, a missing key or a value that is
+                // not a string gives the English fallback instead of throwing.
+                if (root.Resources.TryGetValue(key, out var value) && value is string text)
+                    return text;
+                if (Application.Current?.Resources.TryGetValue(key, out value) == true && value is string appText)
+                    return appText;
+                return fallback;
+            }
+
             private object FindReference(string name)
             {
                 // A null page scope is skipped by the null-conditional call.
